Comparing driving behaviours shows only which vehicle classes have their own following settings, not the settings themselves. Two behaviours with the same classes but different per-class values look identical there. The comparison should also show each class's following parameters, so that such differences are visible.

For the document whose IsEnabled is set, BuildCompareRows adds one row whose cells come from FormatVehicleClassList. That text names the classes through FormatFollowingVehicleClass, which uses only VehClass, so the parameters attached to each class never reach the comparison. Suppose two behaviours both have an entry for class 10, and Attribute2 of its record is 2 in one and 2.5 in the other. Today both cells hold the same class text, and this row gives no hint of the difference.

I keep that row as it is and follow it with one row per class, under the same group label. With the same input, the class 10 row holds two texts that differ in their second part, so the comparison can expose the difference. Putting the parameters into the existing cell would be shorter, but it would change a text that users already read and make it very long with several classes. One row per parameter would need new labels and up to six rows per class. CreateVehicleRecord already formats the six attributes, so I join its results in order and do not format anything a second time.

Behaviours need not share the same classes, so I collect the distinct class numbers from all of them and sort them. If the first behaviour has class 10 and the second has class 20, there are two new rows, and each has the placeholder in the cell of the behaviour that lacks the class. It is the same placeholder that FormatVehicleClassList returns for an empty list. If no behaviour has any entries, no row is added. Should a behaviour repeat a class, its first entry is used.

The extra rows are visible to callers. The windows use the result as the source of a view, which probably copes with more rows. DrivingBehaviorHelper hands a comparer to FindChangedParameters, and it still has to be checked whether that code depends on row positions. A test should pin down the equal-class case, the missing-class placeholder, the class order and the unchanged list row.

@@ -114,11 +114,17 @@
 					rows.Add(CreateCompareRow(group, items[itemIndex].Label + RuntimeGuard.Lookup(1924404767), values.Select((OptionItem row) => row.Category)));
 				}
 			}
-			// Only the following document sets IsEnabled, so exactly one extra row per comparison
-			// lists each behaviour's following vehicle classes.
+			// Only the following document sets IsEnabled, so each comparison gets one extra row
+			// listing each behaviour's following vehicle classes, then one row per class that any
+			// behaviour has, showing that class's parameters.
 			if (first[tableIndex].IsEnabled)
 			{
-				rows.Add(CreateCompareRow(first[tableIndex].GetTitle() + RuntimeGuard.Lookup(1924404745), RuntimeGuard.Lookup(1924404812), behaviors.Select(FormatVehicleClassList)));
+				string classGroup = first[tableIndex].GetTitle() + RuntimeGuard.Lookup(1924404745);
+				rows.Add(CreateCompareRow(classGroup, RuntimeGuard.Lookup(1924404812), behaviors.Select(FormatVehicleClassList)));
+				foreach (int vehicleClass in behaviors.SelectMany((VISSIMDrivingBehavior behavior) => behavior.VehClassFollowing.Select((VISSIMVehClassFollowingBehavior following) => following.VehClass)).Distinct().OrderBy((int number) => number))
+				{
+					rows.Add(CreateCompareRow(classGroup, FormatVehicleClass(vehicleClass), behaviors.Select((VISSIMDrivingBehavior behavior) => FormatClassParameters(behavior, vehicleClass))));
+				}
 			}
 		}
 		return rows;
@@ -618,6 +624,17 @@
 		return RuntimeGuard.Lookup(1924631050);
 	}
 
+	/// <summary>
+	/// Joins one class's parameters in the attribute order of its vehicle record. A behaviour
+	/// without an entry for the class gives the same placeholder as an empty following list.
+	/// </summary>
+	private string FormatClassParameters(VISSIMDrivingBehavior behavior, int vehicleClass)
+	{
+		return behavior.VehClassFollowing.Where((VISSIMVehClassFollowingBehavior following) => following.VehClass == vehicleClass).Select(CreateVehicleRecord)
+			.Select((VehicleRecord record) => string.Join(" / ", record.Attribute1, record.Attribute2, record.Attribute3, record.Attribute4, record.Attribute5, record.Attribute6))
+			.FirstOrDefault() ?? RuntimeGuard.Lookup(1924631050);
+	}
+
 	private string FormatFollowingVehicleClass(VISSIMVehClassFollowingBehavior following)
 	{
 		return FormatVehicleClass(following.VehClass);
